Smart Tempo takes the detected beat level as final. Beat detection often lands an octave off, so a slow ballad can be read at twice its tempo, or a fast take at half. There is no way to correct that: the project gets the wrong tempo, or the audio is warped to the wrong speed. Let callers ask for the beats in half time or double time, both when only detecting the tempo and when applying it. Takes whose tempo varies must come out right as well. Anyone who doesn't ask for it keeps today's result.

DetectTempo walks the segments of the beat analysis, lays beats at each segment's own spacing and returns a SmartTempoResult with the grid's BPM, a confidence, the first beat, the segments and the beats. The BPM goes out exactly as the analysis gives it. ApplySmartTempo calls DetectTempo with only the track and the clip and passes the result on to whichever adapt mode is asked for. Neither method offers a way to say that the pulse is right but counted at the wrong level.

That matters because half and double are the natural mistakes of a beat detector: a steady hi-hat at 120 fits a song at 60 just as well. The grid is then regular and may look confident, so the confidence figure is no help. The musician hears the mistake at once, and the simplest remedy is to let them state the feel.

I add an optional last argument to both public methods, with three choices: as detected, half and double. The program already has a command layer and other parts of the session class that probably call these methods, and an optional argument at the end leaves such calls compiling with the old behaviour. I prefer an enum to a free multiplier, because a factor such as 1.3 has no musical meaning and would need its own validation and message. It also sits naturally beside the SmartTempoMode argument that ApplySmartTempo already takes.

The tempting shortcut is to scale each segment's BPM before the beat loop and let the loop do the rest. For a steady take that works, but it fails when the tempo varies. Take a source span from 0 to 4.5 seconds with one segment at 0.5 s and 120 BPM and another at 2.0 s and 100 BPM. Today the loop gives 0.5, 1.0, 1.5, 2.0, 2.6, 3.2 and 3.8. With the tempos halved first, it would give 0.5, 1.5, 2.0 and 3.2, because each segment restarts at its own start. The half second from 1.5 to 2.0 would then count as a whole beat at 60 BPM, and warping one marker per beat would stretch it audibly.

So I leave the loop alone and recount its output instead. Half time keeps every other detected beat from the first, which gives 0.5, 1.5, 2.6 and 3.8 for that example. Each gap now spans two detected beats, including the one across the tempo change. Double time keeps every beat and adds one midway between each pair. Working between the beats actually found also handles the slightly irregular gap where one segment hands over to the next, with no special case.

The segments have to follow. In half time the second segment above starts at 2.0 s, a beat that no longer counts, so it moves to the next counted beat and becomes 2.6 s at 50 BPM. I move every segment to the first counted beat at or after its start, with the same tiny tolerance of 1e-9 for rounding. That keeps segments and beats consistent for the code that builds a tempo map from them, which presumably looks up the beat each segment begins on.

Two awkward cases come out of that. A very short segment can move onto the same beat as the one after it; then the later one wins, since its tempo is what holds from there on. A last segment whose only beat is dropped has no counted beat left to start on, so it is left out rather than pointing past the end. In double time neither normally arises, because every detected beat survives, and a segment that produced beats starts on one of them.

For a steady take the figures are simple. With a segment at 0.5 s, 120 BPM and the same 4.5 second span, the present code returns eight beats from 0.5 to 4.0 and a BPM of 120. Half time returns 0.5, 1.5, 2.5 and 3.5 at 60, and double time returns fifteen beats at 240. The first beat stays at 0.5 s in all three, so the recording's downbeat does not move.

The check for fewer than two beats now runs after the recount. A clip with only two detected beats therefore yields nothing in half time, and applying it gives the existing message that no steady beat was found. I think that is right, since one beat cannot define a tempo. One thing still has to be checked: doubling an already fast reading may exceed the range the project tempo accepts, and how SetTempo treats that is its own business.

Tests should pin the steady example in all three feels, and the varying one in half time, with its beats and the second segment at 2.6 s and 50 BPM. They should also cover a short middle segment that merges into its successor, a lone final beat that is dropped, and a two-beat clip in half time. One more should compare a call without the new argument to one that asks for the beats as detected and expect equal results.

@@ -8,6 +8,17 @@
 using AlsaFen.Engine;
 
 namespace AlsaFen.Core;
+
+/// <summary>How the detected beats of a recording are counted.</summary>
+public enum SmartTempoFeel
+{
+    /// <summary>As detected.</summary>
+    Normal,
+    /// <summary>Every other detected beat counts, at half the tempo.</summary>
+    Half,
+    /// <summary>A beat is added midway between each two detected ones, at twice the tempo.</summary>
+    Double
+}
 
 public sealed partial class DawSession
 {
@@ -244,8 +255,9 @@
         _ => throw new ArgumentException("assign must be none, keystep, apc40 or auto.")
     };
 
-    /// <summary>The beat grid of the source a clip plays, without changing anything.</summary>
-    public SmartTempoResult? DetectTempo(ulong trackId, ulong clipId)
+    /// <summary>The beat grid of the source a clip plays, counted in the given feel, without
+    /// changing anything.</summary>
+    public SmartTempoResult? DetectTempo(ulong trackId, ulong clipId, SmartTempoFeel feel = SmartTempoFeel.Normal)
     {
         var clip = RequireAudioClip(trackId, clipId);
         var (from, to) = SourceRange(clip);
@@ -265,20 +277,25 @@
             // doesn't leave two beats almost on top of each other.
             for (var t = segments[i].StartSeconds; t < end - spb * 0.25; t += spb) beats.Add(from + t);
         }
+        // Recounted after the whole grid is laid, so half time stays even across a segment change.
+        beats = BeatsInFeel(beats, feel);
         if (beats.Count < 2) return null;
         // Raw grid confidence of 4 or below reads as 0 and 12 or above as 1, e.g. 8 gives 0.5.
         var confidence = Math.Clamp((analysis.Grid.Confidence - 4) / 8, 0, 1);
-        return new SmartTempoResult(analysis.Grid.Bpm, Math.Round(confidence, 3), from + segments[0].StartSeconds,
-            segments.Select(s => s with { StartSeconds = from + s.StartSeconds }).ToList(), beats);
-    }
-
-    /// <summary>Turn a recording's real measure into the project's, as one named edit.</summary>
-    public SmartTempoResult ApplySmartTempo(ulong trackId, ulong clipId, SmartTempoMode mode)
+        var rate = feel switch { SmartTempoFeel.Half => 0.5, SmartTempoFeel.Double => 2.0, _ => 1.0 };
+        var placed = segments.Select(s => s with { StartSeconds = from + s.StartSeconds }).ToList();
+        if (feel != SmartTempoFeel.Normal) placed = SegmentsOnBeats(placed, beats, rate);
+        return new SmartTempoResult(analysis.Grid.Bpm * rate, Math.Round(confidence, 3), from + segments[0].StartSeconds, placed, beats);
+    }
+
+    /// <summary>Turn a recording's real measure, counted in the given feel, into the project's, as
+    /// one named edit.</summary>
+    public SmartTempoResult ApplySmartTempo(ulong trackId, ulong clipId, SmartTempoMode mode, SmartTempoFeel feel = SmartTempoFeel.Normal)
     {
         if (RequireAudioClip(trackId, clipId).Reverse) throw new ArgumentException("Turn Reverse off to use Smart Tempo.");
         // A clip found on the track's arrangement is required; other clips are refused.
         if (Project.FindTrack(trackId)?.FindClip(clipId) == null) throw new ArgumentException("Smart Tempo works on Arrangement audio clips.");
-        var result = DetectTempo(trackId, clipId) ?? throw new ArgumentException("No steady beat was found in this clip.");
+        var result = DetectTempo(trackId, clipId, feel) ?? throw new ArgumentException("No steady beat was found in this clip.");
         // Both adapt modes land in one undo step named after the mode.
         using var group = BeginUndoGroup(mode == SmartTempoMode.AdaptProject ? "Adapt Project Tempo" : "Adapt Audio to Project");
         if (mode == SmartTempoMode.AdaptProject) AdaptProject(trackId, clipId, result);
@@ -367,6 +384,38 @@
         return ideal;
     }
 
+    /// <summary>The detected beats recounted: every other one from the first for half time, one
+    /// more midway between each two for double time.</summary>
+    private static List<double> BeatsInFeel(List<double> beats, SmartTempoFeel feel)
+    {
+        if (feel == SmartTempoFeel.Half) return beats.Where((_, i) => i % 2 == 0).ToList();
+        if (feel != SmartTempoFeel.Double) return beats;
+        var doubled = new List<double>();
+        for (var i = 0; i < beats.Count; i++)
+        {
+            if (i > 0) doubled.Add((beats[i - 1] + beats[i]) / 2);
+            doubled.Add(beats[i]);
+        }
+        return doubled;
+    }
+
+    /// <summary>The segments at <paramref name="rate"/> times their tempo, each starting on the
+    /// first counted beat at or past its own start.</summary>
+    private static List<TempoSegment> SegmentsOnBeats(List<TempoSegment> segments, List<double> beats, double rate)
+    {
+        var placed = new List<TempoSegment>();
+        foreach (var s in segments)
+        {
+            var at = beats.FindIndex(b => b >= s.StartSeconds - 1e-9);
+            // A last segment left without a counted beat has nothing to start on.
+            if (at < 0) continue;
+            // Of two segments that land on the same beat, the later one holds from there on.
+            if (placed.Count > 0 && placed[^1].StartSeconds == beats[at]) placed.RemoveAt(placed.Count - 1);
+            placed.Add(new TempoSegment(beats[at], s.Bpm * rate));
+        }
+        return placed;
+    }
+
     /// <summary>The source file span one playing of this clip actually scans.</summary>
     private (double From, double To) SourceRange(AudioClipModel clip)
     {
